The delivery search compares numeric patterns with the delivery date written as dd.mm.yyyy, but only patterns typed in exactly that notation can hit. Someone who enters "1.3.%" for 1 March, "1.%" for the first of any month or "%.3.24" for March 2024 gets no delivery by date, without any hint why. One-digit days and months and two-digit years should find the same deliveries as the fully written date. Patterns that already find something must keep finding it, and matching against numbers and names must not change.

Search takes whatever the user types and, when it is not treated as a time span, binds it as a LIKE pattern to a row of text fields. For patterns made only of digits, percent signs and dots it adds one more comparison: the delivery date converted to text in style 104, which is dd.mm.yyyy. The raw pattern is bound to DATUM as well.

The gap is in that last binding. Style 104 always writes two digits for the day, two for the month and four for the year. LIKE compares character by character, so a shorter notation does not come close to matching; it simply never does. Yet the shorter notation is the usual way to write a date by hand, and the check on allowed characters lets it through as a date pattern.

Take a delivery dated 1 March 2024, rendered as "01.03.2024". With "1.3.%" bound to DATUM, the pattern demands a 1 as first character, the text starts with 0, and the comparison fails. The date condition therefore contributes nothing for any row, and unless some number or name happens to fit "1.3.%", the result is empty. After the change DATUM holds "01.03.%", which matches that delivery and every other one dated 1 March.

The second example is "%.3.24". Today the part between the two dots would have to be exactly "3" and the part after them exactly "24", and no rendered date has either. With the completed form, "%.03.%24", the delivery of 1 March 2024 matches, as does one of 15 March 2024, while one of 15 April 2024 still does not.

I want the completion to rest on something firmer than guessing, and the dots give me that. A rendered date contains exactly two of them. If the pattern also contains two, each literal dot has to meet its counterpart, so the three parts are the day, the month and the year whatever percent signs they contain. In that case I can treat each part on its own.

With a single dot less is certain. The part before it is compared from the start of the text, so a lone digit there can only be meant as a day, and "1.%" becomes "01.%". What follows the dot stays as typed. "%.12" could mean December or the year 2012, and "1.3%" could be a month beginning with 3 or a month followed by anything. Choosing one reading would bring up deliveries nobody asked for.

Patterns without a dot, or with more than two, are returned unchanged. "12%" keeps meaning every date whose text starts with 12, and "%2024" keeps meaning the year at the end. With three or more dots no date can match in any notation, so there is nothing to complete and the comparison stays as harmless as it is now.

A part is padded only when it is exactly one digit. "1%" as a day already has a useful meaning, the tenth to the nineteenth, and padding it to "01%" would destroy that. The same goes for "%1", which finds the 1st, 11th, 21st and 31st. Parts that carry their own wildcard are therefore left alone, and in "%1.3.%" only the month changes.

For the year I put a percent sign in front of the two digits and do not compute a century. The framework offers a conversion to four digits, but it depends on a cut-off year, and a date search has no need for such a decision. Because the year part sits behind the second dot and is four characters long, "%24" there means any year ending in 24. In theory that includes 1924, which should not matter for weighing records.

The important property is that nothing found today gets lost. A lone digit as day or month, or two digits as a complete year, can never match dd.mm.yyyy, so replacing them only affects patterns whose date comparison is currently always false. That is why I can bind the completed pattern in place of the raw one and need no second date condition. The SQL text with its CONVERT also stays as it is.

The other parameters must keep the raw text. A pattern such as "12.3.%" may just as well be aimed at a delivery or invoice number containing dots, and turning it into "12.03.%" there would miss those records. Changing muster itself at the top of the method would be shorter, but it would have exactly this side effect, so the completion belongs at the DATUM binding only.

An alternative would be to leave the pattern alone and compare it with additional renderings of the date, without leading zeros or with a two-digit year. That would need several more conditions per row, and mixed notations such as "01.3.%" would each need their own rendering. Adjusting the one bound value handles the mixtures by itself, because each part is looked at separately.

There is a caller besides the search box to think about: the import uses Search with all set to true and a value taken from its split input, apparently a delivery number. Such a value could gain date hits only if it consisted of digits and dots in the shape of a short date. A complete short date is probably recognised as a time span before it gets this far, though that still has to be checked in Compare. Ordinary numbers without dots reach DATUM exactly as before.

A test should pin down the pairs "1.3.%" and "01.03.%", "1.%" and "01.%", and "%.3.24" and "%.03.2024" as returning the same deliveries when no text field matches. It should also hold that "1%.03.%" still means the tenth to the nineteenth, that "%.12" gains no deliveries from 2012, and that a dotted delivery number is still found by its own short pattern. An entry like "1.3." becomes "01.03." and still finds nothing by date, since the year remains something the user has to give or replace with a wildcard. The comments that call the pattern unchanged everywhere have to be put right too.

@@ -5,7 +5,9 @@
  * parameters, sorts, and names the resulting DataTable "MAP_WIEGESTR". Callers must index the
  * returned columns through the Columns enum, and CreateWriter binds the same enum positions for
  * writing. CanDeleteWS and PrepareDeleteWS share one caller-supplied query object, so its
- * parameters carry over between the statements they run.
+ * parameters carry over between the statements they run. Search also compares numeric patterns
+ * with the delivery date written as dd.mm.yyyy; for that comparison alone it completes a
+ * one-digit day or month and a two-digit year.
  */
 using System;
 using System.Data;
@@ -154,8 +156,10 @@
 
 		/// <summary>
 		/// A null or empty pattern falls back to Select. Any other pattern is matched either as a
-		/// time span against WS_DATUM or as a LIKE pattern against several fields. The pattern is
-		/// passed on unchanged, so wildcards such as "%Mais%" must be part of it.
+		/// time span against WS_DATUM or as a LIKE pattern against several fields. The text fields
+		/// get the pattern unchanged, so wildcards such as "%Mais%" must be part of it. Only the
+		/// comparison with the delivery date uses a completed pattern: by date, "1.3.%" finds the
+		/// same deliveries as "01.03.%", and "%.3.24" finds those of March 2024.
 		/// </summary>
 		public static DataTable Search(Instance dbInstance, bool all, string muster)
 		{
@@ -176,7 +180,8 @@
 			}
 			else 
 			{
-				// The same pattern is bound to every LIKE parameter. It is matched against the
+				// The pattern is bound as typed to each of these parameters; only the date
+				// comparison further down uses a completed form. It is matched against the
 				// delivery number, customer number and name, article number and name, invoice
 				// numbers from MAP_ABRECH and batch numbers from MAP_CHARGE.
 				qry.SetParam("WS_NR"  , muster);
@@ -194,12 +199,13 @@
 
 				// Only patterns made of digits, '%' and '.' are also compared with the date
 				// rendered in SQL Server style 104 (dd.mm.yyyy), so "12.03.%" matches every
-				// delivery dated 12 March.
+				// delivery dated 12 March. Style 104 always writes leading zeros and a four-digit
+				// year, so short notations such as "1.3.%" are completed first.
 				bool tagDatum = Compare.CheckAllowedChars(muster, "0123456789%.");
 
 				if (tagDatum)
 				{
-					qry.SetParam("DATUM"  , muster );
+					qry.SetParam("DATUM"  , CompleteDatePattern(muster) );
 					selStmt += " OR CONVERT( NVARCHAR, WS_DATUM, 104) LIKE :DATUM ";
 				}
 
@@ -227,6 +233,64 @@
 			DataTable result = qry.GetTable();
 			result.TableName = "MAP_WIEGESTR";
 			return result;
+		}
+
+		/// <summary>
+		/// Completes a date pattern made of digits, '%' and '.' so that it can match a date written
+		/// as dd.mm.yyyy: "1.3.%" becomes "01.03.%", "1.%" becomes "01.%" and "%.3.24" becomes
+		/// "%.03.%24". Only parts that could never match such a date are changed, so a pattern that
+		/// finds deliveries as typed keeps finding them.
+		/// </summary>
+		private static string CompleteDatePattern(string muster)
+		{
+			string[] teile = muster.Split('.');
+
+			// Without a dot, day, month and year cannot be told apart. With more than two dots the
+			// pattern cannot match a date in any notation.
+			if (teile.Length < 2 || teile.Length > 3)
+			{
+				return muster;
+			}
+
+			// The part before the first dot is compared from the start of the date, so a single
+			// digit there can only be the day.
+			teile[0] = PadDayOrMonth(teile[0]);
+
+			// A date contains exactly two dots. Only a pattern with two dots as well assigns the
+			// remaining parts to month and year; in "%.12" the last part could be meant as either.
+			if (teile.Length == 3)
+			{
+				teile[1] = PadDayOrMonth(teile[1]);
+				teile[2] = CompleteYear(teile[2]);
+			}
+
+			return string.Join(".", teile);
+		}
+
+		/// <summary>
+		/// Adds the leading zero to a single digit. Parts with a wildcard stay as typed, because
+		/// "1%" already stands for the days 10 to 19.
+		/// </summary>
+		private static string PadDayOrMonth(string teil)
+		{
+			if (teil.Length == 1 && Compare.CheckAllowedChars(teil, "0123456789"))
+			{
+				return "0" + teil;
+			}
+			return teil;
+		}
+
+		/// <summary>
+		/// Lets a two-digit year match every four-digit year with the same ending, so no century
+		/// has to be assumed. Any other year part stays as typed.
+		/// </summary>
+		private static string CompleteYear(string teil)
+		{
+			if (teil.Length == 2 && Compare.CheckAllowedChars(teil, "0123456789"))
+			{
+				return "%" + teil;
+			}
+			return teil;
 		}
 
 		/// <summary>
